AggregateSignatureOrderBy accepts a missing or empty ORDER BY argument list and silently builds a signature where nothing follows ORDER BY, which PostgreSQL rejects. Callers should get a clear argument error when they build it, while an empty leading argument list must still be accepted.

AggregateSignatureOrderBy always creates the ORDER and BY keywords, but it treats both argument lists as optional. A null orderByArgType becomes an empty sequence, and a sequence that is already empty goes through untouched. The leading list really is optional, because PostgreSQL accepts a signature such as ORDER BY integer with nothing in front. The list after ORDER BY is not optional: the grammar requires at least one argument there. The mistake therefore only surfaces later, as a syntax error from the server, far from the call that caused it.

I want the builder to normalise orderByArgType as it does now, and then throw an ArgumentException naming that parameter if the result is empty. One IsEmpty test then covers both null and an explicitly empty sequence. Dropping the two keywords instead would not help, because the method has to return a PgAggregateSignatureOrderBy, whose node holds ORDER and BY. The parameter keeps its null default, so every existing call still compiles, but a call that omits the list now fails at run time.

I leave CreateAggregateSignatureOrderBy without the check. Other nodes in this program call the internal Create methods to rebuild themselves from parts they already hold, and the aggregate signature node probably does the same. Such a rebuild should not start throwing. The summary on that method says that either list may be empty, which would mislead readers once the public builder is stricter, so it has to say where the check is made.

With both lists null, the present code returns a node that reads ORDER BY and then ends; the new code throws with orderByArgType as the parameter name. With argType null and a single integer declaration in orderByArgType, both versions return ORDER BY integer. A test should pin down the exception for a null and for an empty orderByArgType, and the successful result for an empty argType with one ORDER BY argument.

@@ -592,17 +592,28 @@
             Sequence<SqlParameterDeclarationValue, SqlComma> orderByArgType = null,
             Comments comments = default)
         {
-            // ORDER BY is always emitted; either argument list may be empty when null is passed.
+            // ORDER BY is always emitted, so at least one argument has to follow it; only the
+            // leading argument list may be null or empty.
+            orderByArgType = orderByArgType ?? Sequence<SqlParameterDeclarationValue, SqlComma>.Empty;
+            if (orderByArgType.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "ORDER BY in an aggregate signature needs at least one argument.",
+                    nameof(orderByArgType));
+            }
+
             return CreateAggregateSignatureOrderBy(
                 argType ?? Sequence<SqlParameterDeclarationValue, SqlComma>.Empty,
                 SqlEmit.Instance.Keyword(AnsiKeyword.Order, comments),
                 SqlEmit.Instance.Keyword(AnsiKeyword.By, comments),
-                orderByArgType ?? Sequence<SqlParameterDeclarationValue, SqlComma>.Empty);
-        }
-
-        /// <summary>
-        /// Either list may be empty: with argType empty and one element in orderByArgType, the node
-        /// holds no leading arguments, then ORDER BY and that one argument.
+                orderByArgType);
+        }
+
+        /// <summary>
+        /// The leading list may be empty: with argType empty and one element in orderByArgType, the
+        /// node holds no leading arguments, then ORDER BY and that one argument. Both lists are
+        /// passed as given; only AggregateSignatureOrderBy rejects an empty orderByArgType, so
+        /// direct callers must supply at least one element themselves.
         /// </summary>
         [ExcludeFromCodeCoverage]        
         internal PgAggregateSignatureOrderBy CreateAggregateSignatureOrderBy(
